With "ALL FORMS", a Michigan form other than the MI-1040 is written only when its one designated table holds a row. A return can therefore carry additions to the MI-1040, claim the property tax credit, sell property or annualize its income, and still go out without Schedule 1, MI-1040CR, MI-4797 or MI-2210. Such a form should count as filed when the return holds non-zero amounts that call for it, both in the written set and in the filed-forms list. Forms that are filed today must stay filed, and the amended MI-1040X-12 must stay on its own page.

IsFiled decides which Michigan forms belong to a return. Today it answers true for MI_1040, false for MI_1040X_12, and for every other form it checks whether the table named in strForm[4] has at least one row. For MI_SCH1 that table is mi_1040_sch1, for MI_1040CR it is mi_cr, for MI_4797 it is mi_4797 and for MI_2210 it is mi2210. Nothing else about the return is consulted.

The weakness is that one table is not the whole of any of these forms. Additions and subtractions end up in mi_1040 and some of them start in mi_other_info, rent is kept in mi_hs_rent, sold properties in mi_4797_property, and annualized income in mi_2210_annualize. When the figures are in one of those tables and the designated table is empty, the form is silently left out, although the amounts that need it are in the return.

Take a return whose mi_1040 row has mi_additions of 1200 and whose mi_1040_sch1 table is empty. Under the present condition, strForm[0] is MI_SCH1, the row count is 0, and IsFiled returns false, so WriteForms skips the form when strKey is "ALL FORMS". The MI-1040 then reports 1200 of additions with no Schedule 1 behind it. With the new check the row count is still 0, but HasFilingAmount finds 1200 in mi_1040.mi_additions, IsFiled returns true, and the loop goes on to write the page.

I want the rule to be additive. A row in the designated table still files the form, exactly as before, and the amounts are only looked at when there is no such row. The opposite tightening, dropping a form whose row is entirely zero, is tempting but risky: a row may hold answers that are not amounts, and a user who opened that form may expect to see it. So no form that is filed today stops being filed.

The amounts could be taken from the full set of lines printed on each page, but that is too broad. The MI-2210 page, for example, repeats the total tax liability and the withholding from mi_1040, and almost every return with income has those. Using every printed line would file an underpayment form for nearly everybody. A separate table, mstrarrFilingAmounts, names only the amounts that really call for a form, and leaves add_it_ut and mi_tax_with out on purpose.

Another possibility is to append these columns to the rows of Forms. That array is public, and its rows are handed to ZentaNexStateFormPages, so changing their shape could matter to code outside this class. Keeping the five-element rows as they are and holding the filing amounts privately avoids that question. A short comment in Forms tells the next reader that its last element is no longer the only condition for those four forms.

For Schedule 1 the filing amounts are both totals in mi_1040 and the two entries in mi_other_info. For MI-1040CR they are the property tax credit and the total rent paid. Rent is probably entered only for that claim, so I treat it as a sign of one even while the credit is still zero. For MI-4797 it is the Michigan gain or loss of each property, and for MI-2210 the four annualized income columns. I still have to check that the calculations do not fill mi_2210_annualize for returns that do not annualize, because that would file MI-2210 too often.

Amounts are tested row by row, not as a sum. Suppose mi_4797 has no row, and mi_4797_property has two rows with mi_gain_loss of 500 and -500. A summed test would see 0 and leave the form out, even though two sales took place. HoldsAmount returns true at the first row, so MI-4797 is filed. Under the present lines the same return gives false, because only mi_4797 is counted. A property whose Michigan gain or loss is exactly zero does not file the form by itself.

The column values may come back as text, numbers or DBNull, so the test cannot simply cast. IsAmount converts the value to a string with the invariant culture and parses it with NumberStyles.Any, which accepts thousands separators and a negative amount in parentheses. An empty string, a DBNull and "0.00" are therefore no amount, while "1,200" and "(500)" are. Text that does not parse also counts as no amount, which leaves such a form where it stands today. A column missing from a table is treated the same way through Columns.Contains.

The order of work in WriteForms now matters more. It calls CalculateSTMIReturn before it loops over Forms, so the mi_1040 totals that IsFiled reads are probably fresh by then. The sequence is already right, but nothing explains why it must stay so, and I put a comment at the loop to say it. A form requested by its own key is still written without asking IsFiled.

StateFiledFormsList passes the same IsFiled to FiledForms, so the list follows the same rule without a second copy of it. It does not recalculate the return itself, however. If an entry has changed since the last calculation, the list judges the totals as they stand in the tables. I do not want opening a list to recalculate and possibly save a return as a side effect, so I state this in its summary. The mi_other_info, rent and property amounts are probably direct entries and soften the difference.

Callers do see a change. Both the regular and the amended screens construct the summary with "ALL FORMS" and call getStateFormNames, so their collections can now hold forms that were missing before. The signature of IsFiled stays the same, and MI_1040X_12 still returns false before any query runs. The extra cost is a few more table queries for forms without a row, and the search stops at the first amount. These companion tables are now queried for returns that never use them, so I should check that XMLQuery gives no rows for them, as it presumably does for an empty mi_cr.

Tests should pin down each form with its designated table empty and one filing amount set, expecting true, and then with that amount at zero or blank, expecting false. A row in the designated table with no amounts anywhere must still give true. A return with only tax liability and withholding must not file MI-2210, and the 500 and -500 property case must file MI-4797. Finally, MI_1040X_12 must give false even with mi_1040 full of figures, and MI_1040 must give true with every table empty.

@@ -2,8 +2,10 @@
 // no file of the tree holds them and the form templates are not in the tree): each form one page of the
 // lines the MI screens and OLTSTMIAuditCalculations keep (NorsaVo.TalviRel.ZentaNexStateFormPages),
 // handed on as "display name#full path" as the forms pages open them.
+using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using NorsaVo.TalviRel;
 
 namespace OLTSTMIPDFAudit
@@ -14,6 +16,7 @@
         public static readonly string[][] Forms =
         {
             new string[] { "MI_1040", "MI-1040", "mi_1040.pdf", "MI-1040 Individual Income Tax Return", "mi_1040" },
+            // a row of the table files each of the next four, and so do their amounts in mstrarrFilingAmounts
             new string[] { "MI_SCH1", "Schedule 1", "mi_sch1.pdf", "Schedule 1 Additions and Subtractions", "mi_1040_sch1" },
             new string[] { "MI_1040CR", "MI-1040CR", "mi_1040cr.pdf", "MI-1040CR Homestead Property Tax Credit Claim", "mi_cr" },
             new string[] { "MI_4797", "MI-4797", "mi_4797.pdf", "MI-4797 Adjustments of Gains and Losses", "mi_4797" },
@@ -80,6 +83,33 @@
             { "MI_1040X_12", "Overpayment", "mi_1040", "overpaid" },
         };
 
+        /// <summary>
+        /// The amounts that file a form when its own table holds no row: key, table, column. Only amounts that call
+        /// for the form stand here; a page also repeats lines that nearly every return holds (add_it_ut,
+        /// mi_tax_with), and those file nothing.
+        /// </summary>
+        private static readonly string[,] mstrarrFilingAmounts =
+        {
+            // additions and subtractions carried to MI-1040 are explained on Schedule 1
+            { "MI_SCH1", "mi_1040", "mi_additions" },
+            { "MI_SCH1", "mi_1040", "mi_subtractions" },
+            { "MI_SCH1", "mi_other_info", "oil_gas_exp_deduct" },
+            { "MI_SCH1", "mi_other_info", "oth_add_fed_inc" },
+
+            // the property tax credit is claimed on MI-1040CR, by renters too
+            { "MI_1040CR", "mi_1040", "prop_tax_cdt" },
+            { "MI_1040CR", "mi_hs_rent", "tot_rent_paid" },
+
+            // each property sold at a Michigan gain or loss
+            { "MI_4797", "mi_4797_property", "mi_gain_loss" },
+
+            // income annualized for the underpayment penalty
+            { "MI_2210", "mi_2210_annualize", "mi_inc_sub_tax_colA" },
+            { "MI_2210", "mi_2210_annualize", "mi_inc_sub_tax_colB" },
+            { "MI_2210", "mi_2210_annualize", "mi_inc_sub_tax_colC" },
+            { "MI_2210", "mi_2210_annualize", "mi_inc_sub_tax_colD" },
+        };
+
         private readonly string mstrMode;
         private readonly string mstrForms;
 
@@ -96,10 +126,46 @@
             return WriteForms(mstrForms);
         }
 
-        /// <summary>Whether the return files the form: MI-1040 always, the amended MI-1040X-12 on its own page only, the others when their table holds a row.</summary>
+        /// <summary>
+        /// Whether the return files the form: MI-1040 always, the amended MI-1040X-12 on its own page only, the others
+        /// when their table holds a row or the return holds one of their filing amounts.
+        /// </summary>
         public static bool IsFiled(string[] strForm)
         {
-            return strForm[0] == "MI_1040" || (strForm[0] != "MI_1040X_12" && XMLConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0);
+            if (strForm[0] == "MI_1040") return true;
+            if (strForm[0] == "MI_1040X_12") return false;
+            return XMLConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0 || HasFilingAmount(strForm[0]);
+        }
+
+        /// <summary>Whether the return holds any of the amounts that file the form of the key.</summary>
+        private static bool HasFilingAmount(string strKey)
+        {
+            for (int intLine = 0; intLine < mstrarrFilingAmounts.GetLength(0); intLine++)
+            {
+                if (mstrarrFilingAmounts[intLine, 0] == strKey
+                    && HoldsAmount(mstrarrFilingAmounts[intLine, 1], mstrarrFilingAmounts[intLine, 2]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether any row of the table holds an amount in the column; row by row, so that a gain and an equal loss do not cancel out.</summary>
+        private static bool HoldsAmount(string strTable, string strColumn)
+        {
+            foreach (DataRow drRow in XMLConnect.XMLQuery("select * from " + strTable).Rows)
+            {
+                if (drRow.Table.Columns.Contains(strColumn) && IsAmount(drRow[strColumn]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether the value is a number other than zero; blank and unreadable values are no amount.</summary>
+        private static bool IsAmount(object objValue)
+        {
+            decimal decAmount;
+            string strValue = Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            return decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decAmount) && decAmount != 0;
         }
 
         /// <summary>The MI statements (none are written).</summary>
@@ -122,6 +188,7 @@
         {
             new OLTSTMIAuditCalculations().CalculateSTMIReturn();
             StringCollection strcolForms = new StringCollection();
+            // only after the recalculation: IsFiled reads the additions, subtractions and credit of mi_1040
             foreach (string[] strForm in Forms)
             {
                 if (strForm[0] != strKey && (strKey != "ALL FORMS" || !IsFiled(strForm))) continue;
@@ -136,7 +203,11 @@
 
 namespace NorsaVo.ZentaNex.MI
 {
-    /// <summary>The MI forms the return files (DisplayText, PdfKey, TargetLink, PubInsInd, ParentID, ParentForm, PropName, PropSSN).</summary>
+    /// <summary>
+    /// The MI forms the return files (DisplayText, PdfKey, TargetLink, PubInsInd, ParentID, ParentForm, PropName, PropSSN),
+    /// by the same rule as the pages written. The list does not recalculate the return itself: it goes by the
+    /// amounts as they stand in the tables.
+    /// </summary>
     public class OLTSTMIFiledFormsList
     {
         public DataTable StateFiledFormsList()
